While streaming, a packet that the channel refuses (a full bounded channel) is dropped without any trace, so a consumer cannot tell whether samples were lost or how many packets actually arrived. Callers need running counts of delivered and dropped packets for the current stream, through GetStreamedPacketCount and GetDroppedPacketCount. The counts start from zero on every StartRead and cover the simulated debug stream too.

Both streaming paths end in a call to `TryWrite` on the channel writer and ignore its result. The debug branch writes a simulated `pack` about every 100 ms. The serial branch writes `packet` after the acknowledgement and payload read. The comment on the serial write already says a full bounded channel makes `TryWrite` return false and the packet is dropped rather than blocking the loop. That is a sensible choice for a reader loop, but the drop leaves no trace. The local `samples` counter does not help: it lives inside the loop, only counts when a sampling rate is set, and is never exposed. A caller with a slow consumer therefore has no way to find out that data went missing.

I want to record the boolean that `TryWrite` already returns. One small private helper increments either a streamed counter or a dropped counter, and both write sites pass their `TryWrite` result into it. This keeps the non-blocking behaviour exactly as it is. The other option would be to switch to `WriteAsync` and block until space frees up, but that would change how fast the loop polls the sensor, so it is the wrong fix. Reusing `samples` is also wrong, because it depends on `samplingRate` and stays local. The counters are `long` fields. They are updated with `Interlocked.Increment` on the background task and read with `Interlocked.Read` from the caller's thread, so 64-bit reads stay safe on any platform.

The counts should describe one streaming session, so `StartRead` resets them to zero right before it launches `Read_Data`. If `StartRead` refuses to stream, because there is no channel (OBJECT_NULL) or no port, it returns before the reset and the previous values stay. After a stream is cancelled, the counts keep their last values until the next `StartRead`. That is what a caller wants when checking for loss after stopping. One edge case: calling `StartRead` again while an older loop is still running resets the counters that both loops share. That matches the "current session" meaning and needs no extra handling. The comment on the serial write gets a clause saying the drop is now counted.

Two examples. With an unbounded channel, every `TryWrite` succeeds. After five streamed packets, GetStreamedPacketCount returns 5 and GetDroppedPacketCount returns 0. Today the same run writes the five packets and records nothing. With a bounded channel of capacity 1 and no reader, the first write succeeds and later ones fail. After three packets the counts are 1 and 2, where today the two losses are silent.

A test can run the debug constructor with a channel bounded to one item and nobody reading, let it run a few hundred milliseconds, and cancel. It should then check that the streamed count is exactly 1, the dropped count is at least 1, and another `StartRead` sets both back to 0. A second case should confirm that the constructor without a channel returns false from `StartRead` and reports zero for both counts.

@@ -284,6 +284,9 @@
             {
                 // The loop runs in the background and the call returns at once; it ends only
                 // through the token or an error inside the loop.
+                // Counters start from zero for each stream so they describe the current session only.
+                Interlocked.Exchange(ref _streamedPackets, 0);
+                Interlocked.Exchange(ref _droppedPackets, 0);
                 Task.Run(()=>Read_Data(token));
                 return true;
             }
@@ -292,6 +295,41 @@
                 error = API_Error.PORT_CLOSED;
                 return false;
             }
+        }
+        /// <summary>
+        /// Packets handed to the channel since the last StartRead
+        /// </summary>
+        private long _streamedPackets;
+        /// <summary>
+        /// Packets discarded because the channel refused them since the last StartRead
+        /// </summary>
+        private long _droppedPackets;
+        /// <summary>
+        /// Returns the number of packets written to the streaming channel since the stream was started.
+        /// </summary>
+        /// <returns></returns>
+        public long GetStreamedPacketCount()
+        {
+            return Interlocked.Read(ref _streamedPackets);
+        }
+        /// <summary>
+        /// Returns the number of packets dropped because the streaming channel was full since the stream was started.
+        /// </summary>
+        /// <returns></returns>
+        public long GetDroppedPacketCount()
+        {
+            return Interlocked.Read(ref _droppedPackets);
+        }
+        /// <summary>
+        /// Records the outcome of a channel write in the streamed or dropped counter.
+        /// </summary>
+        /// <param name="written"></param>
+        private void CountChannelWrite(bool written)
+        {
+            if(written)
+                Interlocked.Increment(ref _streamedPackets);
+            else
+                Interlocked.Increment(ref _droppedPackets);
         }
 
 
@@ -320,7 +358,7 @@
                         byte[] value3 = BitConverter.GetBytes(true);
                         byte[] value4 = BitConverter.GetBytes(API_Utilities.GetRandomInRange<int>(3000));
                         pack.content = value1.Concat(value2).Concat(value3).Concat(value4).ToArray();
-                        _channel.Writer.TryWrite(pack);
+                        CountChannelWrite(_channel.Writer.TryWrite(pack));
                     }
                 }
 
@@ -390,8 +428,9 @@
                                         break;
                                     token.ThrowIfCancellationRequested();
                                     // TryWrite returns false on a full bounded channel and the
-                                    // packet is then dropped instead of blocking the loop.
-                                    this._channel.Writer.TryWrite(packet);
+                                    // packet is then dropped instead of blocking the loop; the
+                                    // drop is counted so callers can notice lost samples.
+                                    CountChannelWrite(this._channel.Writer.TryWrite(packet));
                                     if(samplingRate != null)
                                         samples++;
                                 }
